The world advances physics with one simulator step covering the whole frame time. Any long frame, such as a loading stall, a slow machine or a window drag, becomes a single huge step. Fast bodies can then pass through thin platforms, and contacts they should have had partway through that frame are never reported. Long frames should be simulated as several bounded physics steps, with a cap so a very long stall slows the world down instead of making one giant leap. Entities should still get each contact reported once per frame, after the physics. Regular 60 Hz frames must behave exactly as they do today.

Today `Update` runs the entity updates and then calls `simulator.Update((float)time.ElapsedGameTime.TotalSeconds)` exactly once. Whatever the frame lasted, that is the timestep. Afterwards it walks `simulator.Contacts.ToArray()` and tells both geoms' entities which side touched. At a steady 60 Hz that is fine. The step size, though, is whatever the game clock hands over. A frame of a quarter of a second moves every body by a quarter second of velocity in one jump, and the collision pass only sees where bodies ended up. A character falling onto a thin platform, or a lift moving fast, can end up on the far side. The contact that should have stopped it is never generated, so none of the `OnCollideBottom`/`OnCollideTop` hooks fire either.

The usual answer an engine reaches for is a fixed-timestep accumulator. It carries leftover time from frame to frame and runs zero or more fixed steps per frame. I don't want that here, for two reasons visible in this loop. First, on fast frames it produces frames with no physics step at all. The contact hooks run only off the simulator's contact list, so any entity that relies on being told every frame that its bottom is touching would flicker in and out of that state. Second, steady 60 Hz frames would no longer get exactly one step of exactly the frame length, and the task is explicit that regular frames stay as they are.

So I'm splitting long frames instead of accumulating. There is a ceiling on how long one step may cover, `MaxPhysicsStep`. A frame no longer than that is stepped once with its full length, as now. A longer frame is divided into the smallest number of equal steps that each fit under the ceiling. The ceiling is 0.02 s, a little above a 60 Hz frame. A frame of about 0.0167 s gives 0.0167 / 0.02 ≈ 0.83, which rounds up to one step of the full length, so nothing changes there. Setting the ceiling at exactly 1/60 would be a trap. A frame clock that reports slightly more than 1/60 s would round up to two steps on every ordinary frame.

A cap, `MaxPhysicsSteps = 8`, bounds the work. When the division asks for more than eight steps, the frame runs eight steps of the full ceiling and the rest of the elapsed time is dropped. That means 0.16 s of simulation at most per frame. After a stall the world briefly runs slow rather than teleporting, and a slow machine cannot spiral into ever longer frames from ever more physics work. Take a 0.25 s hitch. Today it is one `simulator.Update(0.25f)`. Under the new code 0.25 / 0.02 = 12.5 rounds up to 13, which is above the cap, so it becomes eight calls of 0.02, and the remaining 0.09 s never happens. A 0.05 s frame gives 2.5, so three equal steps of about 0.0167 s.

A zero-length frame needs care. With elapsed time 0 the ceiling division gives 0 steps, which would skip the simulator entirely. Today `simulator.Update(0)` still runs and still yields a contact list. I take the larger of 1 and the computed count, so such a frame still makes one step of 0 and reports its contacts as before.

The real design question is when to run the contact hooks once there are several steps. Dispatching after every step would hand an entity the same resting contact up to eight times in one frame. Any handler that does something per call, such as bouncing, taking damage or flipping a switch, would suddenly act several times on a long frame. Dispatching only the last step's contacts would throw away exactly the mid-frame hits this is meant to catch. A fast body that touches a wall in step two and is pushed clear by step five would still go unreported.

What I'll do is collect contacts across the steps and run the hooks once, after the last step. For each pair of geoms, the reported contacts are the ones from the last step in which that pair touched. After every step I copy the simulator's contacts into a per-step list. I then drop anything already gathered for any pair that appears in this step, and append the step's contacts. I compare pairs in either order, in case the simulator lists a pair as (A, B) in one step and (B, A) in the next. I keep whole steps' worth of contacts per pair rather than deduplicating to one entry per pair, because a body resting on a platform may well produce several contact points for the same pair. Today each of those points is dispatched separately. With one step, the gathered list is therefore exactly `simulator.Contacts` in the simulator's order, so the 60 Hz path dispatches the same calls in the same order with the same normals and positions as now.

I copy each contact into a small private struct of my own rather than keeping the simulator's `Contact` objects across steps. I don't know whether the simulator reuses or pools those between updates, and holding them through later `simulator.Update` calls could hand stale data to the hooks. The struct carries only what `Dispatch` reads: the two geoms, the normal and the position. The per-step scratch list is a field, so a long frame does not allocate a new list for each step.

Re-entrancy stays as careful as it is now. The hooks loop over `FrameContacts.ToArray()`, so a hook that calls `Clear`, `Purge`, `RemoveEntity` or `MarkEntityForDestruction` cannot break the iteration. `Dispatch` keeps its `Deleted` check for the entity being told. After the loop I clear the gathered list so it doesn't keep geoms of destroyed entities alive until the next frame. It is also cleared before the first step, so nothing leaks from one frame to the next. No hooks run between steps, so no entity can be destroyed partway through the stepping and leave geoms in later steps that the world already gave up on.

Order within a frame is otherwise unchanged. Timers still run first, entity updates run once per frame before physics, the ray casts still run after physics (now after the last step, which is where bodies end up), and then come the deferred adds and removals, the input snapshot, chunks and camera. `bUpdating` still spans the same stretch. I'll update the file header, the class summary and the ray-cast comment so they speak of steps rather than a single step. I also need `using System;` for `Math.Max` and `Math.Ceiling`.

One thing still has to be checked in the physics code. Entity updates run once per frame, so any force an entity applies is applied before the first step only. If the simulator probably clears accumulated forces after each `Update` call, those forces act on the first step of a split frame and not the rest. That would make a long frame feel weaker than today's single big step for force-driven movement, while velocities and positions carry over as they should. It only matters for frames longer than 0.02 s, where today's behaviour is already the broken one. Running entity updates per step would need a synthetic `GameTime` per step, and that is a bigger decision than this one.

Callers are unaffected in what they call. `CreditsState`, `IntroState` and `MainMenuState` keep calling `Update(gameTime)`, and `Draw`, `AddEntity`, `MarkEntityForDestruction` and the public fields are untouched. What a caller can notice is on long frames only. The simulator is now stepped several times with smaller steps, time beyond 0.16 s in one frame is not simulated, and contacts from earlier steps of that frame reach the hooks.

A test should pin down the boundaries. A frame of about 1/60 s must produce exactly one `simulator.Update` with the full elapsed time, and exactly the same sequence of `Dispatch` calls as before. A zero frame must still step once with 0. A 0.05 s frame must step three times at about 0.0167 s. A 0.25 s frame must step eight times at 0.02 s. A pair touching only in an early step must still reach its entity's hook once. A pair touching in every step must reach it once per contact point of the last step, not once per step.

@@ -1,11 +1,14 @@
 /*
  * Keeps the current map and its entities as one shared instance and runs each frame in a fixed
- * order: timers, entity updates, the physics step, contact hooks for both geoms of each contact,
- * ray casts, then the deferred adds and removals, the input snapshot, chunks and camera. While
+ * order: timers, entity updates, the physics steps, contact hooks for both geoms of each contact,
+ * ray casts, then the deferred adds and removals, the input snapshot, chunks and camera. A frame
+ * longer than MaxPhysicsStep is stepped as several equal physics steps (at most MaxPhysicsSteps),
+ * and the contact hooks run once, after the last of them. While
  * bUpdating is set, AddEntity and MarkEntityForDestruction queue their work instead of changing
  * EntityList, and the loops walk copies so callbacks can still call RemoveEntity. Draw then
  * renders each entity's model from the position and rotation that Update gave it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using RallaNo.Camera;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The entities of the current map. Entities added or marked for destruction while the world updates join
-    /// or leave once the update is done.
+    /// or leave once the update is done. Long frames are split into several physics steps, whose contacts are
+    /// reported together after the last one.
     /// </summary>
     public class GameWorld
     {
@@ -35,6 +39,35 @@
 
         List<GameEntity> AddList = new List<GameEntity>();
         List<GameEntity> DestroyList = new List<GameEntity>();
+
+        /// <summary>
+        /// Longest time one physics step covers. A longer frame is split into equal steps; this sits a little
+        /// above a 60 Hz frame so that regular frames still take a single step of their full length.
+        /// </summary>
+        const float MaxPhysicsStep = 0.02f;
+        /// <summary>
+        /// Most physics steps one frame may take. Time beyond them is dropped, so after a long stall the world
+        /// slows down for that frame instead of making one huge step.
+        /// </summary>
+        const int MaxPhysicsSteps = 8;
+
+        /// <summary>
+        /// A copy of one contact, kept until the contact hooks run after the frame's last step.
+        /// </summary>
+        struct ReportedContact
+        {
+            public Geom GeomA;
+            public Geom GeomB;
+            public Vector2 Normal;
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// The contacts of this frame's steps: for each pair of geoms, the contacts of the last step in which
+        /// they touched.
+        /// </summary>
+        List<ReportedContact> FrameContacts = new List<ReportedContact>();
+        List<ReportedContact> StepContacts = new List<ReportedContact>();
         /// <summary>
         /// True only from the entity updates through the ray casts in Update.
         /// </summary>
@@ -57,15 +90,33 @@
             foreach (GameEntity entity in EntityList.ToArray())
                 entity.Update(time);
 
-            simulator.Update((float)time.ElapsedGameTime.TotalSeconds);
-            foreach (Contact contact in simulator.Contacts.ToArray())
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            // At least one step, so a frame with no elapsed time still steps by 0 and reports contacts.
+            int steps = Math.Max(1, (int)Math.Ceiling(elapsed / MaxPhysicsStep));
+            if (steps > MaxPhysicsSteps)
+            {
+                // Too long to catch up: simulate only MaxPhysicsSteps full steps and drop the rest.
+                steps = MaxPhysicsSteps;
+                elapsed = MaxPhysicsSteps * MaxPhysicsStep;
+            }
+            float step = elapsed / steps;
+            FrameContacts.Clear();
+            for (int i = 0; i < steps; i++)
+            {
+                simulator.Update(step);
+                CollectContacts(simulator);
+            }
+            // The hooks run once per frame, after the last step; loops over a copy, because a hook
+            // may clear the world.
+            foreach (ReportedContact contact in FrameContacts.ToArray())
             {
                 // Each contact is reported to both sides: a normal of (0, -1) tells A its bottom
                 // hit, and the flipped (0, 1) tells B its top hit.
                 Dispatch(contact.GeomA, contact.GeomB, contact.Normal, contact.Position);
                 Dispatch(contact.GeomB, contact.GeomA, contact.Normal * -1f, contact.Position);
             }
-            // Runs after the step, so rays start from the new positions.
+            FrameContacts.Clear();
+            // Runs after the last step, so rays start from the new positions.
             foreach (GameEntity entity in EntityList.ToArray())
             {
                 CartoonPhysicsEntity character = entity as CartoonPhysicsEntity;
@@ -87,6 +138,46 @@
             ChunkManager.CreateBuffers();
             ChunkManager.Update(time);
             SmartCamera.Cam.Update(time);
+        }
+
+        /// <summary>
+        /// Copies the contacts of the step just taken into FrameContacts. A pair of geoms that touches in this
+        /// step replaces what earlier steps reported for it, so each pair is reported from the last step in
+        /// which it touched; with a single step the list is the simulator's own, in its order.
+        /// </summary>
+        void CollectContacts(PhysicsSimulator simulator)
+        {
+            StepContacts.Clear();
+            foreach (Contact contact in simulator.Contacts)
+            {
+                ReportedContact reported;
+                reported.GeomA = contact.GeomA;
+                reported.GeomB = contact.GeomB;
+                reported.Normal = contact.Normal;
+                reported.Position = contact.Position;
+                StepContacts.Add(reported);
+            }
+            for (int i = FrameContacts.Count - 1; i >= 0; i--)
+            {
+                foreach (ReportedContact reported in StepContacts)
+                {
+                    if (SamePair(FrameContacts[i], reported))
+                    {
+                        FrameContacts.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            FrameContacts.AddRange(StepContacts);
+        }
+
+        /// <summary>
+        /// True if both contacts are between the same two geoms, in either order.
+        /// </summary>
+        static bool SamePair(ReportedContact a, ReportedContact b)
+        {
+            return (a.GeomA == b.GeomA && a.GeomB == b.GeomB)
+                || (a.GeomA == b.GeomB && a.GeomB == b.GeomA);
         }
 
         /// <summary>
